When a turn works on a company other than the session's, the draft card and the draft state text returned to the model never say which company the changes belong to. A card headed "3 cambios" reads the same either way, so a person can confirm changes without noticing where they belong. For those turns, a newly published card's headline should start with the consulted company, and the state text should always name it. A re-sent earlier draft keeps its plain headline. Turns on the session's own company must read exactly as today, and existing calls must keep working.

The class summary already promises a stamp that warns when data comes from another company, and right after it the hand-over of the draft to the card. Those two concerns never meet. The draft is published with both `context.Principal.AliasDatos` and `context.Principal.Alias`, so the code knows that the data alias and the session alias can differ, yet nothing that goes out afterwards tells the reader about it.

The headline is the `cuentaDescripcion` value. It is the single item's `Titulo` when `propuesta.Items.Count` is 1, and otherwise the count followed by " cambios". Neither form depends on the company. The other facts next to it are the type, the id, the revision and the count, so none of them fills the gap in words a person would read.

The text for the model has the same hole. `ConEstadoDelBorrador` reads the draft with `VerBorrador(context.Principal.AliasDatos, ...)` and places its message under a header saying this is the real state. The read is tied to the consulted alias, but the result doesn't mention it unless the message itself happens to. A model that sums this up for the user can easily leave the company out.

Take a turn whose data alias is "emp2", with the catalogue name "Sucursal Norte", and a freshly published draft of three items. Today the headline is "3 cambios". With the company service passed in, it becomes "Sucursal Norte: 3 cambios"; without the service it is "emp2: 3 cambios". A one-item draft titled "Precio base" goes from "Precio base" to "Sucursal Norte: Precio base". If the turn is on its own company, both stay "3 cambios" and "Precio base".

I put the company first rather than in brackets at the end. A headline may be cut short in a narrow card, and the company is the part that must survive. It also reads well with both forms, whereas joining with "en" would give odd phrases after an arbitrary title.

I considered a separate fact key for the company. That would be cleaner as data, but a client has to learn a new key before anyone sees it, and the event's audience includes persistence, so it would also widen what is stored. The description is already free text meant for reading, so the name can travel there with the same set of keys. I infer that clients only display this value; it is worth checking that none of them compares it with a fixed text.

The name comes from the existing lookup, which trims the catalogue name and falls back to the alias when the name is blank. I add a thin helper, `EmpresaAjena`, that returns null when `ConsultaOtraEmpresa` is false and the looked-up name otherwise. Null then means "nothing to announce" in both outputs, and the two can't drift apart on when to speak. On an own-company turn the lookup isn't even reached.

The delicate case is the fallback. When `PublicarDraft` gives null, the code sends `UltimoDraft(context.Principal.Alias, context.Principal.Usuario)`, which is looked up by session alias and user, not by data alias. That older draft may belong to a different company than the one consulted now. Putting the current company on it could state something false on the very card a person uses to decide. So I keep the published draft in its own variable and compute the name only when it isn't null.

This has a cost: if publishing has nothing new and the last draft really is of the consulted company, the re-sent card carries the plain headline. I accept that, because no name is better than a wrong one, and I don't know of a company field on the proposal that would settle it. If the DTO turns out to carry its data alias, the headline could be named from there later. The state text has no such doubt, since its read is keyed by `AliasDatos`, so it names the company every time the turn consults another one.

In the state text I place the sentence above the "ESTADO REAL DEL BORRADOR" header, not beneath it. That header claims that what follows is what the human sees on the card, and my sentence is an addition of this class, not part of the draft message. With the same example, a body "Listo." gains a paragraph saying the draft is from Sucursal Norte, the company being consulted, not from the session's company; then the header and the untouched message follow. I avoid any claim about where things will be saved, since a turn can consult another company without being able to write to it, and the sentence has to hold for both.

Compatibility rests on trailing optional parameters. Both methods gain `IConfiguracionEmpresasService? empresas = null` at the end, so calls that stop at the token, at the replace flag or at the body still compile. They also benefit right away, with the alias in place of the name. The tools that apply configuration and propose parameters already hold the company service, so passing it along there is a natural follow-up. The alias is less friendly, but it still identifies the company.

The headline expression moves into a small helper, `TitularDe`, because a prefix around the present conditional would make the dictionary entry hard to read. It returns a nullable string so that a missing `Titulo` still goes out as null on own-company turns, just as the direct expression does. An empty draft keeps its "0 cambios" form, with the prefix when it applies. The comment in `ConEstadoDelBorrador` that says only the visible message is appended would become false, so it has to change, and so do the summaries.

Tests should pin four things. An own-company turn gives the same headline and state text as now, with or without the service. A consulted company with a new draft gives the prefixed headline for one item and for several, using the catalogue name when available and the alias otherwise. A null publish with an existing last draft sends the plain headline even when another company is consulted. And the state text in that last situation still names the company, placed before the header, with the draft message unchanged after it.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Bloques compartidos por las dos tools de lectura (<c>consultar_empresa</c>,
 /// <c>consultar_facturacion</c>): el JSON, el sello que avisa cuándo los datos son de OTRA
-/// empresa, y el pase de la instantánea del borrador a la tarjeta.
+/// empresa, y el pase de la instantánea del borrador a la tarjeta (que nombra a esa otra empresa
+/// cuando el borrador no es de la de la sesión).
 /// </summary>
 internal static class ConfiguracionToolJson
 {
@@ -87,27 +88,61 @@
     }
 
     /// <summary>
+    /// Nombre de la empresa consultada SÓLO si no es la de la sesión; <c>null</c> si el turno
+    /// trabaja sobre la propia y no hay nada que aclarar.
+    /// </summary>
+    private static string? EmpresaAjena(ToolExecutionContext context, IConfiguracionEmpresasService? empresas)
+    {
+        // Own-company turns never reach the catalog lookup.
+        if (!context.Principal.ConsultaOtraEmpresa) return null;
+        return NombreConsultada(context, empresas);
+    }
+
+    /// <summary>
+    /// Titular de la tarjeta: el título del cambio si es uno solo, la cantidad si no. Con
+    /// <paramref name="empresa"/>, el nombre va ADELANTE, para que se lea aunque el titular se
+    /// corte.
+    /// </summary>
+    private static string? TitularDe(ConfiguracionPreviaPropuestaDTO propuesta, string? empresa)
+    {
+        string? titular = propuesta.Items.Count == 1
+            ? propuesta.Items[0].Titulo
+            : propuesta.Items.Count.ToString() + " cambios";
+
+        return empresa is null ? titular : $"{empresa}: {titular}";
+    }
+
+    /// <summary>
     /// Carga la lectura en una tarjeta si el borrador esperó una confirmación y todavía no tiene
     /// chat (los pedidos siguientes al primero no abren drafts — re-confirmar en cascada no
     /// sirve). <paramref name="reemplazar"/>: usarlo después de un cambio a MITAD del borrador
     /// (ficha, domicilio, precios), para que el carril refleje lo guardado y no el diseño previo.
+    /// Si el turno consulta otra empresa, el titular de un borrador recién publicado la nombra;
+    /// <paramref name="empresas"/> da el nombre legible y, sin él, va el alias.
     /// </summary>
     public static async Task EmitirDraftAsync(
         ConfiguracionIAService configuracion,
         ToolExecutionContext context,
         CancellationToken cancellationToken,
-        bool reemplazar = false)
+        bool reemplazar = false,
+        IConfiguracionEmpresasService? empresas = null)
     {
         // If publishing yields no draft (nothing new, or a later request that opens none), the
         // last draft of this alias and user is sent instead. So the card still shows one while any
         // exists; only when both are null does nothing go out.
-        ConfiguracionPreviaPropuestaDTO? propuesta = configuracion.PublicarDraft(
+        ConfiguracionPreviaPropuestaDTO? publicada = configuracion.PublicarDraft(
             Sesion(context),
             context.Principal.AliasDatos,
             context.Principal.Alias,
-            reemplazar)
+            reemplazar);
+        ConfiguracionPreviaPropuestaDTO? propuesta = publicada
             ?? configuracion.UltimoDraft(context.Principal.Alias, context.Principal.Usuario);
         if (propuesta is null) return;
+
+        // The last draft is looked up by session alias, not by data alias, so it may belong to a
+        // company other than the one consulted now. Only a draft published by this very call is
+        // labelled: no name is better than a wrong one.
+        string? empresa = publicada is null ? null : EmpresaAjena(context, empresas);
 
         await context.Emitter.EmitFactAsync(
             AgentEventType.ConfiguracionDraft,
@@ -117,7 +152,7 @@
                 ["propuesta"] = propuesta.Id,
                 ["renglones"] = propuesta.Revision,
                 ["cantidad"] = propuesta.Items.Count,
-                ["cuentaDescripcion"] = propuesta.Items.Count == 1 ? propuesta.Items[0].Titulo : propuesta.Items.Count.ToString() + " cambios"
+                ["cuentaDescripcion"] = TitularDe(propuesta, empresa)
             },
             cancellationToken,
             audience: AgentEventAudience.LedClientAndPersist).ConfigureAwait(false);
@@ -127,15 +162,29 @@
     /// El JSON + el ESTADO REAL del borrador. El JSON trae estados por cambio ("en borrador" /
     /// "guardado" / "fallido") y el fallo en su renglón — pero si el modelo RECOMIENDA de memoria
     /// un cambio ya guardado como válido, las tarjetas las ve el humano. Este bloque anexa,
-    /// textual, LO QUE VE EL HUMANO: qué va en la tarjeta, qué se guardó y qué falló.
+    /// textual, LO QUE VE EL HUMANO: qué va en la tarjeta, qué se guardó y qué falló. Si el turno
+    /// consulta otra empresa, antes del bloque se aclara de cuál es el borrador;
+    /// <paramref name="empresas"/> da el nombre legible y, sin él, va el alias.
     /// </summary>
     public static string ConEstadoDelBorrador(
-        ConfiguracionIAService configuracion, ToolExecutionContext context, string cuerpo)
+        ConfiguracionIAService configuracion,
+        ToolExecutionContext context,
+        string cuerpo,
+        IConfiguracionEmpresasService? empresas = null)
     {
-        // Only the visible message of the draft is appended, after trimming the body's trailing
+        // The visible message of the draft is appended as is, after trimming the body's trailing
         // whitespace, so the model reads the same state the human sees on the card.
         string estadoVisible = configuracion.VerBorrador(context.Principal.AliasDatos, Sesion(context)).Mensaje;
+
+        // This read is keyed by the data alias, so the consulted company is always the right one
+        // to name. The notice stays above the header because it is not part of the card's text.
+        string? empresa = EmpresaAjena(context, empresas);
+        string aclaracion = empresa is null
+            ? string.Empty
+            : $"\n\nEste borrador es de {empresa}, la empresa que se está consultando, no de la empresa de la sesión.";
+
         return cuerpo.TrimEnd() +
+            aclaracion +
             "\n\n--- ESTADO REAL DEL BORRADOR (esto es lo que ve el humano en la tarjeta) ---\n" +
             estadoVisible;
     }
